The stun effect loses track of what it did. It remembers only the swirl of the last unit it stunned, so ending the effect early leaves the other swirls spinning. When it ends, it sets back to IDLE every target that happens to be STUNNED, including targets it skipped and that were stunned by something else. A unit that dies mid-stun also keeps a swirl over its head until the full duration runs out.

The effect should end every swirl it created and release only the units it stunned itself. A swirl should vanish as soon as its unit is dead or dying.

Today ApplyEffect walks mTargets and skips dead, dying, invulnerable and crystal targets, the source, and units that cannot be stunned. Each remaining unit is forced into STUNNED (unless it is already headed for DEAD), stopped and held on its flinch frame. The loop also builds an AnimatedEffect swirl over the unit's head with Duration set to mDuration. The single field mStunAnimationEffect is overwritten on every pass, so after the loop it holds only the swirl of the last unit handled. The field's own summary admits this: the other swirls end only by their own Duration.

RemoveEffect marks the effect dead and calls Die on that one remembered swirl. It then walks mTargets again and decides whom to release from what each target looks like at that moment. Any target whose state is STUNNED, that is not a Player in VengefulDeathMode and that can be stunned goes back to IDLE with its held frame cleared. Nothing records whether this effect was the one that stunned it.

That design causes three visible problems. First, if RemoveEffect runs before the duration is up, for example when whatever ends effects calls it early, only one swirl dies. Take a 2 second stun applied at 40 s to units A, B and C and removed at 41 s. C's swirl disappears, but A's and B's keep spinning until about 42 s over units that are already back in IDLE. Second, the release pass looks at every target. Say D is in mTargets but was skipped because it was invulnerable, and D was put into STUNNED by a different stun. When this effect ends at 42 s it forces D to IDLE, cutting short a stun it never applied. The same goes for the source unit. Third, if B dies at 40.5 s, its swirl stays over the spot until 42 s, because the swirl only knows its own Duration.

The fix that follows from this is for the effect to remember exactly what it did. I replace mStunAnimationEffect with two parallel lists. mStunnedUnits holds every GameUnit that ApplyEffect got past the skip checks. mStunAnimationEffects holds the swirl made for each unit at the same index. Both are created in the constructor, so they are never null and RemoveEffect and Update can use them without checks. They need System.Collections.Generic, so that using joins the existing Microsoft.Xna.Framework one.

I considered a dictionary from unit to swirl. mTargets could name the same unit twice, and then the second swirl would silently replace the first and only one would be killed, which is the bug I am fixing. Parallel lists keep one entry per swirl actually created, and the removal loop below can walk them backwards by index without extra bookkeeping. I also considered keeping the per-target checks in RemoveEffect and just collecting swirls in a list. That would fix the first problem but not the second. Whether this effect stunned a unit is a fact known at apply time, not something to guess at removal.

In ApplyEffect, the line that stored mStunAnimationEffect becomes two Add calls, one for gameUnit and one for stunEffect. Everything else in that loop stays as it is: the skip conditions, the guard against undoing a death, the flinch hold, the charge reset and the swirl's Duration. A unit headed for DEAD still gets its flinch and swirl as today, and it is tracked too. That is harmless at release time because the STUNNED check still applies, and it lets the new death handling remove its swirl promptly.

RemoveEffect keeps setting mState to EFFECT_STATE_DEAD first, so later Update calls still return at once. It then calls Die on every swirl in mStunAnimationEffects and clears that list. After that it walks mStunnedUnits instead of mTargets. Two checks stay. A tracked unit that is no longer STUNNED keeps its state, which covers units knocked out of the stun by something else and units that died. A Player in VengefulDeathMode is also left alone. The CanBeStunned check goes away, because every tracked unit passed it when it was stunned. If that flag flips during the stun, the unit is now released instead of being left stuck in STUNNED, which is the better outcome. The loop then clears HoldLastFrame and calls changeState to IDLE as before, and finally empties mStunnedUnits. If RemoveEffect runs a second time, it finds nothing to kill or release.

A swirl can already have ended on its own by the time RemoveEffect runs, since both share mDuration. The existing code already calls Die on the remembered swirl in exactly that situation, so calling Die on an expired AnimatedEffect is probably safe. It is worth checking that Die is idempotent, but that is not new exposure.

For the death case, Update gets a step after the timeout check. If the duration has passed, RemoveEffect runs and Update now returns right away, since there is nothing left to check. Otherwise it calls a private helper, ClearSwirlsOfFallenUnits. The helper walks the lists from the end and, for each unit whose IsDead is set or whose State.State equals (int)GameUnit.UnitStates.DYING, calls Die on its swirl and removes both entries at that index. These are the same two tests ApplyEffect already uses to skip targets, so "fallen" means the same thing in both places. Walking backwards keeps the indices valid while removing. A dropped unit is then ignored by RemoveEffect. That matches today's result for a dead unit, which would fail the STUNNED check anyway, and it avoids touching the unit at all.

With the new lines, the earlier examples play out differently. A, B and C stunned at 40 s and removed at 41 s: all three swirls get Die at 41 s and all three units go to IDLE. D, skipped as invulnerable and stunned elsewhere, is not in mStunnedUnits. At 42 s this effect leaves it in STUNNED for its own stun to release. B dying at 40.5 s: the first Update after that sees it dead or dying, kills B's swirl and stops tracking B. At 42 s only A and C are released.

The header comment at the top describes RemoveEffect as killing the last swirl made and returning units still stunned to IDLE. That is no longer true, so it is rewritten to describe per-unit tracking, all swirls ending with the effect, and early removal of a fallen unit's swirl. The field summary, the comment about releasing targets and the comment about units that cannot be stunned are replaced to match the new lists.

Nothing public changes. The constructor, SetFromConfig, ApplyEffect, RemoveEffect and Update keep their signatures, so the factory that builds a StunEffect from "StunEffect" and the Player code that removes "StunEffect" from its Punch ability compile and behave as before.

A test should pin down four things. A stun over several units, removed before its duration, kills every swirl, not only the last. A target that was skipped but is STUNNED by another source is still STUNNED after this effect ends. A unit that dies mid-stun has its swirl killed on the next Update, and it is not passed to changeState when the effect ends. Calling RemoveEffect twice causes no second release.

@@ -1,10 +1,12 @@
 /*
  * Stuns units for a set time. ApplyEffect forces each eligible target into STUNNED, stops it,
  * holds its flinch animation, resets its active ability's charge and puts a swirl animation over
- * its head. Update ends the stun once the duration has passed since the effect was applied.
- * RemoveEffect then marks the effect dead, kills the last swirl made and returns units still
- * stunned to IDLE.
+ * its head. The effect remembers every unit it stunned and the swirl made for each. Update ends
+ * the stun once the duration has passed since the effect was applied, and before then kills the
+ * swirl of any tracked unit that is dead or dying. RemoveEffect then marks the effect dead, kills
+ * every swirl it made and returns the units it stunned, if still stunned, to IDLE.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Life_After_Death_Windows_Client
@@ -12,15 +14,22 @@
     class StunEffect : Effect
     {
         /// <summary>
-        /// Holds only the swirl of the last target handled, so only that one is killed by
-        /// RemoveEffect; the other swirls end by their own Duration.
+        /// Units this effect got past its skip checks, in the order they were handled. Only these
+        /// are released by RemoveEffect.
         /// </summary>
-        private AnimatedEffect mStunAnimationEffect;
+        private List<GameUnit> mStunnedUnits;
+
+        /// <summary>
+        /// Swirl made for each unit in mStunnedUnits, at the same index, so every one of them
+        /// can be killed with the effect or when its unit falls.
+        /// </summary>
+        private List<AnimatedEffect> mStunAnimationEffects;
 
         public StunEffect(EffectConfig config, World world)
             : base(config, world)
         {
-            mStunAnimationEffect = null;
+            mStunnedUnits = new List<GameUnit>();
+            mStunAnimationEffects = new List<AnimatedEffect>();
             // Two seconds unless StunDuration is given.
             mDuration = 2;
 
@@ -90,7 +99,8 @@
                 stunEffect.Duration = mDuration;
                 mWorld.AddGameObject(stunEffect);
 
-                mStunAnimationEffect = stunEffect;
+                mStunnedUnits.Add(gameUnit);
+                mStunAnimationEffects.Add(stunEffect);
             }
 
             base.ApplyEffect();
@@ -101,16 +111,20 @@
             // Marking the effect dead first makes later Update calls return at once.
             mState = EFFECT_STATE_DEAD;
 
-            if(mStunAnimationEffect != null)
-                mStunAnimationEffect.Die();
+            // Every swirl this effect made ends with it, not only the last one.
+            foreach (AnimatedEffect swirl in mStunAnimationEffects)
+            {
+                swirl.Die();
+            }
+            mStunAnimationEffects.Clear();
             
 
-            GameUnit gameUnit;
-            foreach (GameObject target in mTargets)
+            // Only units this effect stunned are released; targets it skipped (the source, an
+            // invulnerable or crystal target) keep whatever state another effect gave them.
+            foreach (GameUnit gameUnit in mStunnedUnits)
             {
-                // Only units still held in the stun are released: one skipped above (the source,
-                // an invulnerable or crystal target), dead or dying, or already out of the stun
-                // keeps its state.
+                GameObject target = gameUnit;
+                // A unit already out of the stun, dead or dying keeps its state.
                 if (target.State.State != (int)GameUnit.UNIT_STATE.STUNNED)
                 {
                     continue;
@@ -121,17 +135,12 @@
                     continue;
                 }
 
-                gameUnit = (GameUnit)target;
-                // Units that cannot be stunned were never stunned here, so they are left as they
-                // are.
-                if (!gameUnit.CanBeStunned)
-                {
-                    continue;
-                }
                 target.CurAnimation.HoldLastFrame = false;
                 // Stunned units come back in IDLE, whatever state they had before the stun.
                 target.State.changeState((int)GameUnit.UNIT_STATE.IDLE, 0);
             }
+            // Nothing is left to release, so a second call does no harm.
+            mStunnedUnits.Clear();
         }
 
         public override void Update(GameTime gameTime)
@@ -147,6 +156,32 @@
             if (mLastUpdate - mEffectApplyTime >= mDuration)
             {
                 RemoveEffect();
+                return;
+            }
+
+            // A unit that dies or starts dying during the stun loses its swirl at once instead
+            // of keeping it until the duration runs out.
+            ClearSwirlsOfFallenUnits();
+        }
+
+        /// <summary>
+        /// Kills the swirl of every tracked unit that is dead or dying and stops tracking that
+        /// unit, so RemoveEffect later leaves it alone.
+        /// </summary>
+        private void ClearSwirlsOfFallenUnits()
+        {
+            // Walk backwards so removing an entry keeps the remaining indices valid.
+            for (int i = mStunnedUnits.Count - 1; i >= 0; i--)
+            {
+                GameUnit unit = mStunnedUnits[i];
+                if (!unit.IsDead && unit.State.State != (int)GameUnit.UnitStates.DYING)
+                {
+                    continue;
+                }
+
+                mStunAnimationEffects[i].Die();
+                mStunAnimationEffects.RemoveAt(i);
+                mStunnedUnits.RemoveAt(i);
             }
         }
 
